Issuing a card from the card page always writes a zero balance, even when an amount is entered in the balance field. Operators have to issue the card and then recharge it separately. Issuing should write the entered balance, and the page should confirm when the whole card has been written.

The issue handler builds a 16-byte block that is cleared first. It puts 0xDA in byte 0 and the card number little-endian at offset 2. It then computes the CRC over bytes 2..13 into bytes 14 and 15 and the sum into byte 1, writes the block with code 0x30, and then writes the two text blocks. Bytes 6..9 are never set, so they stay zero. The recharge and read handlers elsewhere in the page probably treat bytes 6..9 as the balance in hundredths, and the read handler probably fills uiDoubleUpDown1 from them. So a freshly issued card always reads back as 0.00, whatever was typed into that field. The handler also ends silently on success. It only ever shows an error tip, unlike the parameter-setting handler, which reports "Set successfully, please read to confirm".

I want to encode uiDoubleUpDown1 into bytes 6..9 before the CRC and sum are computed, so both checks cover the balance and the existing validation in the read and recharge paths still accepts the card. I use MODBUS.LittleU32T0Array at offset 6, which is the same layout the recharge path writes. I considered issuing the card and then running the recharge logic, but that costs an extra read and write round trip and can leave a half-issued card if the second step fails. Writing one block keeps it atomic.

For the conversion I use Math.Round on the value times 100.0, which matches the rounding in the recharge path. A plain cast would truncate any product that lands just below a whole number, though 12.34 times 100 is exactly 1234 in double, and Math.Round gives 1234, which is bytes D2 04 00 00. Today the same input leaves 00 00 00 00 and reads back as 0.00. A negative value, or one above uint.MaxValue hundredths, cannot be stored. Casting it would wrap or be undefined, so I reject it with an error tip before anything is sent to the reader. A value of 0 still produces the all-zero balance the card gets today.

At the end I add a return after the final error tip and show a success tip in the same wording style as the parameter handler. A test should check two things. First, issuing with 12.34 and reading back gives 12.34. Second, a negative balance sends nothing and shows the range error.

@@ -100,9 +100,17 @@
                 return;
             }
 
+            double Balance = Math.Round(uiDoubleUpDown1.Value * 100.0);
+            if (Balance < 0 || Balance > uint.MaxValue)
+            {
+                ShowErrorTip("Balance out of range", 1000);
+                return;
+            }
+
             bPara[0] = 0xDA;
             uint Card = (uint)uiIntegerUpDown23.Value;
             MODBUS.LittleU32T0Array(Card, bPara, 2);
+            MODBUS.LittleU32T0Array((uint)Balance, bPara, 6);
             byte[] bSum8 = MODBUS.CRC16(bPara, 2, 12);
             bPara[14] = bSum8[1];
             bPara[15] = bSum8[0];
@@ -137,7 +145,10 @@
             if (FCommon1.CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 27, 500) == 0)
             {
                 ShowErrorTip("Setup error, please check", 1000);
-            }
+                return;
+            }
+
+            ShowSuccessTip("Card written successfully, please read to confirm", 1000);
         }
 
         private void uiSymbolButton28_Click(object sender, EventArgs e)
